Spawning a wave can freeze the game. Each zombie's row is drawn at random, and a row has only as many spots as there are whole-number x positions in the wave's range. For example, 5 to 8 gives three spots. If a wave is large, or the rows happen to bunch up, a zombie is sent to a row that is already full. The search for a free x then never ends. The same happens when xMin equals xMax.

Every wave should spawn without hanging. Rows and x positions should stay as random as they are now. When a wave cannot fit in the configured range, the extra zombies should be placed further right instead.

Today `SpawnZombie` places a wave in two steps. First `RandomPositionYZombie` counts the zombies in the wave and draws one row per zombie, each with `UnityEngine.Random.Range(0, BoardManager.NUMBER_HOUSE_BIRD_VER)`. Each draw is independent, so nothing limits how many zombies one row receives. The shuffled zombies then take those rows in ascending order. For each zombie, `RandomXZombieOb(xMin, xMax, y)` keeps drawing an integer x in [xMin, xMax). It rejects any x that another zombie in the same row already has.

The weakness is in how those two steps meet. A row has exactly xMax - xMin usable x values, because x is a whole number and the 0.8 test only rejects an equal value. The row draw ignores that limit. The doc comment on `RandomXZombieOb` says it "returns only when a free value exists". Nothing guarantees such a value exists. Take 5 to 8 and a wave of four zombies. If all four draw the same row, the fourth zombie finds 5, 6 and 7 taken, and the `while (true)` loop runs forever inside `FixedUpdate`. The game freezes instead of failing.

The case gets worse with xMin equal to xMax. `Random.Range(5, 5)` returns 5, so each row holds one zombie, and any second zombie in that row hangs. A wave larger than the whole board always hangs, however the rows fall, because its zombie count exceeds the number of rows times the number of columns.

The cure is to give each row a fixed capacity and to draw rows against it. I also want to change as little else as I can. Callers read `GetZombies()` and use each zombie's `y` and x position. The list order that `SpawnZombie` produces is also observable: rows rise along the list index because `GetRandomPositionYMin` always takes the smallest remaining row. I keep that whole second loop, the shuffle, the world position formula and the ascending row assignment. Only the source of the row list and of x changes.

One option is to keep the rejection loop and just cap the row draw. Another is to build every (row, x) slot, shuffle them and hand them out. The second alters the row distribution and discards the ascending structure. I go with a per-row table of free x values instead. It is prepared once per wave in a new field holding one list of free columns per row. The row draw reads each row's capacity from that table. Picking x then takes a random entry from that row's free list and removes it, so it can never fail and needs no loop.

The row draw keeps its character. `RandomPositionYZombie` now takes the zombie count. It keeps a list of rows that still have room and draws uniformly among them with `Random.Range(0, rowsWithRoom.Count)`. A row drops out of that list once its remaining capacity reaches zero. While no row is full, each draw is uniform over all rows, just as before. The only difference is that a full row can no longer be chosen. The counting loop that used to open `RandomPositionYZombie` moves into a small helper. `SpawnZombie` needs the count before the table is built.

Next is the case where the wave really does not fit. I could clamp the wave, but dropping zombies would change the game. I could throw, but that turns a level data problem into a crash. Placing the overflow further right only makes the extra zombies arrive later, since `Attack` moves them along x toward the fence. So the table builder works out the columns needed as the zombie count divided by the row count, rounded up. If that is more than xMax - xMin, the range grows to the right by whole steps. A wave that fits in the configured range is unaffected.

The degenerate range counts as one column: `Math.Max(1, xMax - xMin)`. This matches what the old code did for xMin equal to xMax. There `Random.Range` returned xMin and the first zombie in each row got it. If xMax is below xMin, the old code got a value from `Random.Range` with reversed bounds. The new code simply starts at xMin. That is a sane reading of a broken range, and it still never hangs.

Capacity in the row draw equals the size of each free list. Total capacity is rows times columns, and the rounding makes that at least the zombie count. So the list of rows with room is never empty while zombies remain, and the `Random.Range(0, rowsWithRoom.Count)` draw always has something to pick. A row then receives exactly as many zombies as were drawn for it, never more than its free list holds. So `RandomXZombieOb` always finds a non-empty list. Row and zombie counts still match, as the comment in `SpawnZombie` says, because both come from the same total.

A first example: 5 to 8 and four zombies that would have bunched up. Under the present lines, the draw can give rows [2, 2, 2, 2]. The fourth zombie then spins forever looking for an x in row 2 outside {5, 6, 7}. Under the new lines, row 2 leaves the candidate list after three draws. The fourth zombie lands in some other row with x from 5, 6 or 7, and the wave appears.

A second example: xMin = xMax = 5 and a wave of twice the row count plus one. Today this always hangs. With the change, the columns needed come to three, so each row offers 5, 6 and 7. The rows still fill in ascending order along the shuffled list, and every (row, x) pair is distinct.

`RandomXZombieOb` loses its xMin and xMax parameters, because the table already holds the range. Its only call site is the placement loop, so that line changes with it. The method is private, so nothing outside the class depends on its signature. Its doc comment has to change too. The "returns only when a free value exists" caveat is no longer true, and the comment should say where the guarantee comes from. The x values stay whole numbers returned as float, so `zb.x` and the transform keep the same kind of value as today.

One behavioural nuance: the old rejection loop also compared against zombies already in `lsSpawnZombie`. `SpawnZombie` is only reached when that list is empty, because `FixedUpdate` spawns only when `NumberZombieInWave()` is zero. So the only entries it ever checked were zombies of the same wave. The free table covers exactly those, so nothing real is lost.

Tests should pin a few things down. Spawning a wave larger than the row count times the range width must return, with every (y, x) pair distinct. A wave that fits must keep every x inside [xMin, xMax) and every y inside the row range. xMin equal to xMax must spawn more than one zombie per row without hanging. The order of `GetZombies()` should still show rows in non-decreasing order along the list.

@@ -36,6 +36,12 @@
         private List<GameObject> coins;
         private bool changeLevel = false;
         private float speedZombieAttack;
+        /// <summary>
+        /// Free whole-number x positions per row for the wave being spawned. It is filled before
+        /// rows are drawn and emptied as zombies are placed, so a row never receives more zombies
+        /// than it has positions.
+        /// </summary>
+        private List<List<int>> freeColumnsInRow;
         /// <summary>
         /// World y of a row is Row0_Y + DISTANCE_ZOMBIE_HOR * row. For example, row 2 gives -3.47 +
         /// 2.2 = -1.27.
@@ -125,8 +131,14 @@
             List<ZombieNumber> zombies = wavePresent.zombies;
             ZombieNumber zombie;
 
-            // One row is drawn per zombie in the wave, before any zombie is placed.
-            List<int> posYZombieCanSpawn = RandomPositionYZombie(zombies);
+            int numbZombie = CountZombie(zombies);
+            // Every row gets the same whole-number x positions from xMin up to xMax - 1. When the
+            // wave has more zombies than all rows can hold, the range grows to the right.
+            PrepareFreeColumns(wavePresent.xMin, wavePresent.xMax, numbZombie);
+
+            // One row is drawn per zombie in the wave, before any zombie is placed. A row can only
+            // be drawn while it still has a free x position.
+            List<int> posYZombieCanSpawn = RandomPositionYZombie(numbZombie);
             for (int i = 0; i < zombies.Count; i++)
             {
                 zombie = zombies[i];
@@ -151,7 +163,7 @@
                 // filled in ascending order. The shuffle decides which zombie gets which row. Row
                 // and zombie counts match because both come from the same numbZombie totals.
                 posYRandom = GetRandomPositionYMin(posYZombieCanSpawn);
-                posX = RandomXZombieOb(wavePresent.xMin, wavePresent.xMax, posYRandom);
+                posX = RandomXZombieOb(posYRandom);
 
                 posYZombieCanSpawn.Remove(posYRandom);
 
@@ -165,31 +177,45 @@
         }
 
         /// <summary>
-        /// Random.Range(int, int) returns an int in [xMin, xMax), so x is a whole number and only
-        /// an equal x in the same row is rejected. For example, 5 to 8 gives 5, 6 or 7, so at most
-        /// three zombies fit in one row. The method returns only when a free value exists.
-        /// </summary>
-        private float RandomXZombieOb(int xMin, int xMax, int y)
-        {
-            while (true)
-            {
-                float x;
-                bool isRandomOK = true;
-                x = UnityEngine.Random.Range(xMin, xMax);
-                Zombie z;
-                for (int i = 0; i < lsSpawnZombie.Count; i++)
-                {
-                    z = lsSpawnZombie[i];
-                    if (z.y == y && Math.Abs(z.x - x) < 0.8f)
-                    {
-                        isRandomOK = false;
-                        break;
-                    }
-                }
-                if (isRandomOK)
-                {
-                    return x;
-                }
+        /// Picks one of the free whole-number x positions left in row y and marks it as taken.
+        /// Rows are drawn against the same free positions, so a drawn row always has one left.
+        /// For example, 5 to 8 gives 5, 6 or 7, so at most three zombies fit in one row unless the
+        /// wave is too large for every row.
+        /// </summary>
+        private float RandomXZombieOb(int y)
+        {
+            List<int> freeColumns = freeColumnsInRow[y];
+            int index = UnityEngine.Random.Range(0, freeColumns.Count);
+            int x = freeColumns[index];
+            freeColumns.RemoveAt(index);
+            return x;
+        }
+
+        /// <summary>
+        /// Fills every row with the x positions xMin, xMin + 1, ... A range with xMax not above
+        /// xMin still has the single position xMin. If rows times positions is less than the
+        /// number of zombies, more positions are added to the right until every zombie fits.
+        /// </summary>
+        private void PrepareFreeColumns(int xMin, int xMax, int numbZombie)
+        {
+            int rows = BoardManager.NUMBER_HOUSE_BIRD_VER;
+            int columns = Math.Max(1, xMax - xMin);
+            // Rounded up so the last zombies still find a free position.
+            int columnsNeeded = (numbZombie + rows - 1) / rows;
+            if (columnsNeeded > columns)
+            {
+                columns = columnsNeeded;
+            }
+
+            freeColumnsInRow = new List<List<int>>();
+            for (int row = 0; row < rows; row++)
+            {
+                List<int> freeColumns = new List<int>();
+                for (int c = 0; c < columns; c++)
+                {
+                    freeColumns.Add(xMin + c);
+                }
+                freeColumnsInRow.Add(freeColumns);
             }
         }
 
@@ -211,19 +237,43 @@
             return randomList;
         }
 
-        private List<int> RandomPositionYZombie(List<ZombieNumber> zombies)
+        private int CountZombie(List<ZombieNumber> zombies)
         {
             int numbZombie = 0;
             for (int i = 0; i < zombies.Count; i++)
             {
                 numbZombie += zombies[i].numbZombie;
             }
+            return numbZombie;
+        }
+
+        /// <summary>
+        /// Draws one row per zombie. Every row that still has room is equally likely, and a row
+        /// drops out once it has as many zombies as free x positions. PrepareFreeColumns makes the
+        /// total room at least numbZombie, so a row with room always remains.
+        /// </summary>
+        private List<int> RandomPositionYZombie(int numbZombie)
+        {
+            int[] capacity = new int[freeColumnsInRow.Count];
+            List<int> rowsWithRoom = new List<int>();
+            for (int row = 0; row < freeColumnsInRow.Count; row++)
+            {
+                capacity[row] = freeColumnsInRow[row].Count;
+                rowsWithRoom.Add(row);
+            }
 
             List<int> posYZombies = new List<int>();
             for (int i = 0; i < numbZombie; i++)
             {
-                // The maximum is exclusive, so rows fall in 0 to NUMBER_HOUSE_BIRD_VER - 1.
-                posYZombies.Add(UnityEngine.Random.Range(0, BoardManager.NUMBER_HOUSE_BIRD_VER));
+                // The maximum is exclusive, so the index falls in 0 to rowsWithRoom.Count - 1.
+                int index = UnityEngine.Random.Range(0, rowsWithRoom.Count);
+                int row = rowsWithRoom[index];
+                posYZombies.Add(row);
+                capacity[row]--;
+                if (capacity[row] == 0)
+                {
+                    rowsWithRoom.RemoveAt(index);
+                }
             }
             return posYZombies;
         }
